The tutorial help texts always follow the device language, with no way to pick another one. A player whose phone is set to one language but who reads another better is stuck with it. Testing the thirteen translations means changing the operating system language, and in the editor it means whatever language the workstation reports. I want to be able to force the help texts into a chosen language, either from the inspector or from code at runtime, and to switch back to the device language later. Startup behaviour must not change when nothing is forced.

Today `Init` is one long if/else chain. Every condition reads `Application.systemLanguage` directly: Japanese first, then Portuguese through Russian, and the English default at the end. The device language is the only input. Nothing on the component can steer the choice, so the only way to see the French or Korean strings is to run on a device set to that language. The same holds for a player who wants them. The gap comes from the chain being tied to the platform value instead of to a value the component owns.

The smallest fix keeps the chain exactly as it is and changes only what it compares against. At the top of `Init` I read the language once into a local `lang`. Every branch then tests `lang` instead of `Application.systemLanguage`. The local comes from a new read-only property, `CurrentLanguage`. It returns `overrideLanguage` when `overrideSystemLanguage` is true and falls back to `Application.systemLanguage` otherwise. Both fields are public, so they show in the inspector and a designer can tick the box and pick a language in the editor. The Chinese branch tests two values, and both comparisons in it must switch to `lang`. If one kept reading the platform value, a forced `Chinese` would behave differently from a forced `ChineseSimplified`.

I considered a `switch` on the language instead of the chain. It would read a little better, but it rewrites every branch and buries the actual feature in reshuffled lines. The chain's first-match-wins rule still holds, and its comment about each language value appearing in only one condition stays true. I also considered giving `Init` a `SystemLanguage` parameter. The existing startup call is `Language.language.Init();` with no argument, and I want that to keep working unchanged. A parameter would also leave the choice unremembered. Any later plain `Init()` call would quietly revert to the device language. Keeping the choice on the component avoids that.

For code-driven switching I add two methods. `SetLanguage(SystemLanguage lang)` turns the override on, stores the language and calls `Init()` so the visible texts change at once. `UseSystemLanguage()` turns the override off and calls `Init()` again. Both go through `Init` rather than writing the fields themselves, so the text for each language still lives in one place.

The override defaults to off and `overrideLanguage` to `SystemLanguage.English`. A component added in code, as the example program does with `AddComponent<Language>()`, therefore keeps today's behaviour: `CurrentLanguage` equals `Application.systemLanguage` and the same branch wins. The English default only matters once someone ticks the box without choosing a language. Even then it lands in the final `else`, which is the English text anyway.

Take a device reporting Japanese with nothing forced. Before and after, `helpText1` gets "１．タップして<color=#83bb34>ヒーロー</color>の方向を変えろ！". Now call `SetLanguage(SystemLanguage.French)` on that device. Today there is no such call and the Japanese text stays. Afterwards `CurrentLanguage` is French. `helpText1` becomes "1. Appuyez sur pour changer la direction de Hero!", `helpText5` becomes "Ceci est très difficile." and `helpText6` becomes "C'est facile.". A following `UseSystemLanguage()` puts the Japanese strings back.

A forced language without its own strings, say `SystemLanguage.Dutch` or `SystemLanguage.Unknown`, matches no condition and falls to the English default. That is exactly what the device language does today. I document it on `SetLanguage` rather than rejecting such values, because rejecting would need a list of supported languages duplicated outside the chain. Forcing `SystemLanguage.Chinese` gives the simplified strings, since that branch accepts both values.

`helpText4` is still never written, whatever language is forced. Switching language at runtime therefore leaves it showing whatever the scene set. The `Init` doc already says so, and it stays true. I am not inventing text for it here.

Like `Init`, the new methods write into `UI.ui`, so they carry the same ordering constraint: `UI.ui` must already exist. I note that in the doc comment for `SetLanguage` instead of adding a guard. That matches how `Init` itself is handled, since the startup path probably calls it from `Main.Start`, after every `Awake`.

I deliberately do not persist the forced language, for example in `PlayerPrefs`. That would introduce a stored setting the game has never had. A settings screen that wants persistence can save the choice itself and call `SetLanguage` at startup. The component only needs to hold the choice for the session.

Comments that would turn false need mending. The file header says the texts are read from `Application.systemLanguage`, and the `Init` summary implies the device language is the only source. I extend both to mention the forced language. The per-branch comments about color tags and which text field holds which label remain accurate.

A test should pin down several points. With the override off, `CurrentLanguage` equals `Application.systemLanguage`. After `SetLanguage(SystemLanguage.Korean)`, `helpText1.text` is "1.영웅의 방향을 변경하려면 탭!" regardless of the device. After `SetLanguage(SystemLanguage.Unknown)`, `helpText6.text` is "This is easy.". After `UseSystemLanguage()`, `overrideSystemLanguage` is false and the texts match a plain startup. Across all of these, `helpText4.text` keeps its scene value.

@@ -1,5 +1,6 @@
 /*
- * Writes the tutorial help texts in the device language, read from Application.systemLanguage.
+ * Writes the tutorial help texts in the device language, read from Application.systemLanguage,
+ * or in a forced language when the override on the component is turned on.
  * Thirteen languages have their own strings, and every other language falls through to the English
  * default. Only the English and Japanese sets carry rich-text color tags.
  */
@@ -9,21 +10,58 @@
 {
     public static Language language;
 
+    // When overrideSystemLanguage is set, Init writes the texts for overrideLanguage instead of
+    // the device language. Both can be set in the inspector or through SetLanguage.
+    public bool overrideSystemLanguage = false;
+    public SystemLanguage overrideLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// The language the help texts are written in: overrideLanguage when the override is on,
+    /// otherwise Application.systemLanguage.
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get { return overrideSystemLanguage ? overrideLanguage : Application.systemLanguage; }
+    }
+
     void Awake()
     {
         language = this;
     }
 
     /// <summary>
+    /// Forces the help texts into the given language and rewrites them at once. Like Init, it
+    /// needs UI.ui to be ready. A language without its own strings shows the English default.
+    /// </summary>
+    public void SetLanguage(SystemLanguage lang)
+    {
+        overrideSystemLanguage = true;
+        overrideLanguage = lang;
+        Init();
+    }
+
+    /// <summary>
+    /// Drops any forced language and rewrites the help texts in the device language again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        overrideSystemLanguage = false;
+        Init();
+    }
+
+    /// <summary>
     /// Writes straight into UI.ui text fields, so it must run after UI's Awake; Main.Start calls it
     /// during startup. Every branch sets helpText1, 2, 3, 5 and 6, and none touches helpText4,
-    /// which keeps whatever text the scene gives it.
+    /// which keeps whatever text the scene gives it. The language comes from CurrentLanguage, so
+    /// a forced language takes the place of the device one.
     /// </summary>
     public void Init()
     {
+        SystemLanguage lang = CurrentLanguage;
+
         // Branches are tested top to bottom and the first match wins, so each language value must
         // appear in only one condition.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
+        if (lang == SystemLanguage.Japanese)
         {
             // Japanese wraps the hero, block and water words in the same color tags as the English
             // default.
@@ -33,7 +71,7 @@
             UI.ui.helpText5.text = "これはとても難しい。";
             UI.ui.helpText6.text = "これは簡単。";
         }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
+        else if (lang == SystemLanguage.Portuguese)
         {
             // Portuguese through Russian use plain strings without color tags, so all of their
             // text shows in the text component's own color.
@@ -43,7 +81,7 @@
             UI.ui.helpText5.text = "Isto é muito difícil.";
             UI.ui.helpText6.text = "Isso é facil.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        else if (lang == SystemLanguage.Vietnamese)
         {
             UI.ui.helpText1.text = "1. Bấm để thay đổi hướng của Anh hùng!";
             UI.ui.helpText2.text = "2. Tránh các khối màu đỏ!";
@@ -51,7 +89,7 @@
             UI.ui.helpText5.text = "Điều này là rất khó khăn.";
             UI.ui.helpText6.text = "Điều này là dễ dàng.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
+        else if (lang == SystemLanguage.Turkish)
         {
             UI.ui.helpText1.text = "1. Kahramanın yönünü değiştirmek için dokunun!";
             UI.ui.helpText2.text = "2. Kırmızı blokları kaçının!";
@@ -59,7 +97,7 @@
             UI.ui.helpText5.text = "Bu çok zordur.";
             UI.ui.helpText6.text = "Bu kolay.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Romanian)
+        else if (lang == SystemLanguage.Romanian)
         {
             UI.ui.helpText1.text = "1. Apăsați pentru a schimba directia Hero lui!";
             UI.ui.helpText2.text = "2. Evitați blocuri de culoare roșie!";
@@ -67,7 +105,7 @@
             UI.ui.helpText5.text = "Acest lucru este foarte dificil.";
             UI.ui.helpText6.text = "Acest lucru este ușor.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
+        else if (lang == SystemLanguage.Italian)
         {
             UI.ui.helpText1.text = "1. Toccare per cambiare la direzione di eroe!";
             UI.ui.helpText2.text = "2. Evitare blocchi rossi!";
@@ -75,7 +113,7 @@
             UI.ui.helpText5.text = "Questo è molto difficile.";
             UI.ui.helpText6.text = "Questo è facile.";
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
+        else if (lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.Chinese)
         {
             UI.ui.helpText1.text = "1.点击改变英雄的方向！";
             UI.ui.helpText2.text = "2.避免红色块！";
@@ -83,7 +121,7 @@
             UI.ui.helpText5.text = "这是非常困难的。";
             UI.ui.helpText6.text = "这是容易的。";
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        else if (lang == SystemLanguage.ChineseTraditional)
         {
             UI.ui.helpText1.text = "1.點擊更改英雄的方向！";
             UI.ui.helpText2.text = "2.避免紅色塊！";
@@ -91,7 +129,7 @@
             UI.ui.helpText5.text = "這是非常困難的。";
             UI.ui.helpText6.text = "這是容易的。";
         }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
+        else if (lang == SystemLanguage.Korean)
         {
             UI.ui.helpText1.text = "1.영웅의 방향을 변경하려면 탭!";
             UI.ui.helpText2.text = "2.빨간색 블록을 피하십시오!";
@@ -99,7 +137,7 @@
             UI.ui.helpText5.text = "이는 매우 어렵다.";
             UI.ui.helpText6.text = "이 쉽다.";
         }
-        else if (Application.systemLanguage == SystemLanguage.French)
+        else if (lang == SystemLanguage.French)
         {
             UI.ui.helpText1.text = "1. Appuyez sur pour changer la direction de Hero!";
             UI.ui.helpText2.text = "2. Évitez les blocs rouges!";
@@ -107,7 +145,7 @@
             UI.ui.helpText5.text = "Ceci est très difficile.";
             UI.ui.helpText6.text = "C'est facile.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        else if (lang == SystemLanguage.Spanish)
         {
             UI.ui.helpText1.text = "1. Toque para cambiar la dirección del héroe!";
             UI.ui.helpText2.text = "2. Evite bloques rojos!";
@@ -115,7 +153,7 @@
             UI.ui.helpText5.text = "Esto es muy difícil.";
             UI.ui.helpText6.text = "Esto es fácil.";
         }
-        else if (Application.systemLanguage == SystemLanguage.German)
+        else if (lang == SystemLanguage.German)
         {
             UI.ui.helpText1.text = "1. Tippen Sie, um Helden Richtung zu ändern!";
             UI.ui.helpText2.text = "2. Vermeiden Sie rote Blöcke!";
@@ -123,7 +161,7 @@
             UI.ui.helpText5.text = "Dies ist sehr schwierig.";
             UI.ui.helpText6.text = "Das ist einfach.";
         }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
+        else if (lang == SystemLanguage.Russian)
         {
             UI.ui.helpText1.text = "1. Нажмите, чтобы изменить направление героя!";
             UI.ui.helpText2.text = "2. Избегайте красных блоков!";
